Scaling a circle does not work. Only the radius survives a scale. The center is scaled and then overwritten when the change is committed, so the circle stays where it was. The vertical position would use the horizontal factor anyway. The selection and handle rectangles keep the old size, so hit-testing and the handles no longer match the drawn circle. Scaling should move the center along each axis, resize the radius so the circle stays round, and refresh the selection geometry. It should also refuse the same degenerate and oversized results the other resize path refuses.

Today SvgScale multiplies nCx and nCy by scaleX, multiplies nR by scaleX, and calls SvgEnd. SvgEnd starts by copying XCenter and YCenter into the baselines. It then sets nCx = XCenter and nCy = YCenter before writing CX and CY. Whatever SvgScale put into nCx and nCy is therefore discarded straight away, and the attributes get the old center back. The radius is the only value that survives, because SvgEnd copies nR into nR0 and R without touching it.

Two smaller faults sit on top of that. nCy is scaled by scaleX, which is clearly a slip, since there is a scaleY parameter that is never read. And no rectangle is rebuilt. m_rectBounding, m_rectMidtop and m_rectRightbottom are only recomputed in FinishEleAttr, SvgStretch and SvgStretch0. After a scale, the selection box and both handles still describe the old radius.

Here is an example. Take a loaded, unrotated circle with CX 50, CY 40 and R 10, so that XCenter is 50 and YCenter is 40. Call SvgScale(2, 3). Today nCx becomes 100, nCy becomes 80 and nR becomes 20. SvgEnd then resets nCx to 50 and nCy to 40, writes CX "50.00", CY "40.00" and R "20.00", and leaves m_rectBounding at (-10, -10, 20, 20). The circle is drawn with radius 20 around the old center, but it can only be picked inside the old 20-unit box.

The fix has to work on the values that SvgEnd actually commits, which are the inherited XCenter and YCenter. Scaling nCx and nCy is pointless, because SvgEnd derives them from the inherited fields. So I scale XCenter by scaleX and YCenter by scaleY. The existing code already scaled positions about the origin, and I keep that meaning. The rotation center has to follow. For an unrotated circle, FinishEleAttr and SvgStretch both make the rotation center equal to the center, and I do the same. For a rotated circle the rotation center is a point of its own, so I scale it per axis like any other position. SvgEnd then copies both into their baselines, as it already does.

A circle cannot take two different factors and stay a circle, so the radius needs one factor. SvgStretch0 already solves the same problem by taking the smaller of its two ratios, so the circle fits both. I use the same rule so the two resize paths agree. In the example, the smaller of 2 and 3 is 2, nR becomes 20, XCenter becomes 100 and YCenter becomes 120. SvgEnd then writes CX "100.00", CY "120.00" and R "20.00". The rebuilt rectangles are the bounding box (-20, -20, 40, 40), the top handle at y -60 and the corner handle starting at (20, 20).

Limits come next. SvgStretch0 refuses any radius above 4000 and leaves the circle untouched. SvgScale has no limit, so repeated scaling can push the radius anywhere. I lift the 4000 into one private constant in the class and check it in both methods, so the limit cannot drift between them. A factor of zero or below would collapse or mirror the circle. A negative radius would then flow into DrawShape, which subtracts half the stroke width from nR. So both SvgScale and SvgStretch0 refuse non-positive factors, returning false with no field changed. The check runs before any assignment. In SvgScale that means before XCenter is touched, so a refused scale leaves the center, radius and attributes exactly as they were.

One question is whether the oversize check should compare nR times the smaller factor or nR times either factor. The smaller factor is what actually becomes the radius, so I check that product, just as SvgStretch0 checks nR0 times its chosen ratio.

The rectangle rebuild is already written out three times. FinishEleAttr, SvgStretch and SvgStretch0 each have the same fifteen or so lines, differing only in indentation and in whether the explanatory comment is there. Adding a fourth copy to SvgScale would make it worse. Any future change to the handle offset, which is the 40 above the top edge, would have to be made four times. So I move the rebuild into one private method that reads nR. I call it from all four places and keep the original comments, including the worked example for nR 30, in the method's summary. The copies compute exactly the same rectangles from nR, so the three existing callers get identical results. In SvgStretch and SvgStretch0 the call sits exactly where the inline code was, after nR has its new value. In FinishEleAttr it comes after nR0 is set and after the rotation-center block, where the inline code was.

Other approaches are possible. I could make SvgScale call SvgStretch0 with the two factors and then move the center itself. But SvgStretch0 also resets nR0 before SvgEnd runs, and it knows nothing about the center, so most of the work would stay in SvgScale anyway. Another option is to scale nCx and nCy and then copy them into XCenter before calling SvgEnd. That works, but it scales through a value that SvgEnd immediately overwrites, which is the same trap the present code fell into. Scaling the inherited fields directly makes SvgEnd the single place that derives nCx, nCy and the attribute strings.

In SvgScale I call the rebuild before SvgEnd. SvgEnd does not read the rectangles, so the order does not matter for correctness. It does mean the element's geometry is consistent before the attributes and the transform are written. I also rewrite the comment in SvgScale, since "the same factor scales all three values" is no longer true. The file header says only SvgStretch and SvgStretch0 rebuild the rectangles, which would now be false, so I extend it to cover SvgScale and the shared rebuild.

Callers will see some changes. SvgScale now returns false for non-positive factors and for a radius above the limit, where today it always returns true. SvgStretch0 now also returns false for a non-positive ratio. Positive factors that stay under the limit still return true, as before, and now actually move the circle. Nothing is renamed. The public fields, the string properties and the override signatures are all unchanged. The attribute format is still two decimals through the same "f2" formatting, so saved documents look the same.

There are some edge cases. A rotated circle keeps its rotation angle, because SvgScale does not touch RotateAngle. SvgEnd copies it into RotateAngle0 as before. With factors of exactly 1, everything is multiplied by 1 and the state is unchanged, apart from the commit SvgEnd always performed. With very small positive factors the radius can become tiny but stays positive. That matches SvgStretch, whose bounds also keep the radius above zero.

A test should pin down several things. First, the example above: scaling (50, 40, 10) by (2, 3) gives CX "100.00", CY "120.00", R "20.00" and a bounding rectangle of (-20, -20, 40, 40). Next, a rotated circle keeps its angle and gets its rotation center scaled per axis. Scaling by 0 or by -1 returns false and leaves CX, CY and R unchanged. A radius of 3000 scaled by 2 is refused, while scaling it by 1.2 goes through. Finally, SvgStretch0 with a ratio of 0 is refused, and its existing behaviour for ratios 2 and 1.5 on nR0 20 still gives 30.

@@ -2,8 +2,10 @@
  * Models a circle whose center and radius exist both as string attributes (CX, CY, R) and as
  * parsed floats, with a second set of floats holding the baseline that interactive edits start
  * from. FinishEleAttr parses the attributes and sets the inherited center and rotation-center
- * fields. SvgStretch and SvgStretch0 resize from that baseline and rebuild the selection and
- * handle rectangles. SvgEnd then commits the working values as the new baseline and writes them
+ * fields. SvgStretch and SvgStretch0 resize from that baseline, and SvgScale scales the center per
+ * axis and the radius by the smaller factor; all of them rebuild the selection and handle
+ * rectangles through one shared helper. SvgEnd then commits the working values as the new
+ * baseline and writes them
  * back into the attributes. DrawShape draws in local coordinates around the origin, filling before
  * stroking, and GetOperation builds operation objects that capture the state for move, rotate and
  * stretch.
@@ -36,6 +38,11 @@
         public float nCx0;
         public float nCy0;
         public float nR0;
+
+        //
+        // the largest radius that SvgStretch0 and SvgScale will produce; larger results are refused.
+        //
+        private const float MaxRadius = 4000;
 
         /// <summary>
         /// CX holds the string form in the attribute table; nCx is read from it only in
@@ -193,26 +200,10 @@
 			}
 
             //
-            // set m_rectBounding, so that we can select the current element.
-            //
-            m_rectBounding = new RectangleF(-nR, -nR, 2 * nR, 2 * nR);
-
-            //
-            // set m_rectMidtop
-            //
-            float rectX = -RotateCircleRadius;
-            // Rectangles are in local coordinates with the center at the origin. For nR 30 the
-            // bounding box is (-30, -30, 60, 60), the top handle's y is -70, 40 units above the
-            // top edge, and the corner handle starts at (30, 30), the box's lower-right corner.
-            float rectY = -40 - (nR);
-            m_rectMidtop = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);		
-
-            //
-            // set m_rectRightbottom.
-            //
-            rectX = nR;
-            rectY = nR;
-            m_rectRightbottom = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);
+            // set m_rectBounding, m_rectMidtop and m_rectRightbottom, so that we can select the
+            // current element.
+            //
+            UpdateBoundingRects();
 
         }
 
@@ -256,12 +247,41 @@
 
         public override bool SvgScale(float scaleX, float scaleY)
         {
-            // The same factor scales all three values; SvgEnd then copies the radius into R and
-            // nR0 and resets the baselines from the inherited center fields.
-            nCx *= scaleX;
-            nCy *= scaleX;
-            nR *= scaleX;
-
+            // Non-positive factors would collapse or mirror the circle, so they are refused
+            // before any field changes.
+            if (scaleX <= 0 || scaleY <= 0)
+            {
+                return false;
+            }
+
+            // A circle can't take two factors and stay round, so the radius follows the smaller
+            // one, as in SvgStretch0, while the center follows each axis on its own.
+            float scale = scaleX > scaleY ? scaleY : scaleX;
+            if ((nR * scale) > MaxRadius)
+            {
+                return false;
+            }
+
+            // SvgEnd derives nCx, nCy, CX and CY from the inherited center fields, so those are
+            // the ones scaled. An unrotated circle rotates about its new center; a rotated one
+            // has its rotation center scaled like any other position.
+            XCenter *= scaleX;
+            YCenter *= scaleY;
+            if (Rotated)
+            {
+                XRotateCenter *= scaleX;
+                YRotateCenter *= scaleY;
+            }
+            else
+            {
+                XRotateCenter = XCenter;
+                YRotateCenter = YCenter;
+            }
+            nR *= scale;
+
+            UpdateBoundingRects();
+
+            // SvgEnd then copies the center and radius into the baselines and writes CX, CY and R.
             SvgEnd();
 
             return true;
@@ -349,25 +369,12 @@
             nCx = XCenter;
             nCy = YCenter;
             nR = nNewR;
-			
-			//
-            // set m_rectBounding, so that we can select the current element.
-            //
-            m_rectBounding = new RectangleF(-nR, -nR, 2 * nR, 2 * nR);
-			
-			//
-			// set m_rectMidtop
-			//
-			float rectX = -RotateCircleRadius;
-			float rectY = -40 - (nR);
-			m_rectMidtop = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);		
-
-			//
-			// set m_rectRightbottom.
-			//
-			rectX = nR;
-			rectY = nR;
-			m_rectRightbottom = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);
+
+            //
+            // set m_rectBounding, m_rectMidtop and m_rectRightbottom, so that we can select the
+            // current element.
+            //
+            UpdateBoundingRects();
 
             return true;			 
         }
@@ -377,7 +384,8 @@
             // The smaller of the two ratios is used so the circle fits both: ratios 2 and 1.5 turn
             // nR0 20 into 30. A radius above 4000 is refused with no change.
             double ratio = dXref > dYref ? dYref : dXref;
-            if ((nR0 * ratio) > 4000)
+            // A non-positive ratio would collapse or mirror the circle and is refused as well.
+            if (ratio <= 0 || (nR0 * ratio) > MaxRadius)
             {
                 return false;
             }
@@ -387,23 +395,10 @@
             nR0 = nR = (float)(nR0 * ratio);
 
             //
-            // set m_rectBounding, so that we can select the current element.
-            //
-            m_rectBounding = new RectangleF(-nR, -nR, 2 * nR, 2 * nR);
-            
-            //
-            // set m_rectMidtop
-            //
-            float rectX = -RotateCircleRadius;
-            float rectY = -40 - (nR);
-            m_rectMidtop = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);		
-
-            //
-            // set m_rectRightbottom.
-            //
-            rectX = nR;
-            rectY = nR;
-            m_rectRightbottom = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);
+            // set m_rectBounding, m_rectMidtop and m_rectRightbottom, so that we can select the
+            // current element.
+            //
+            UpdateBoundingRects();
 
             return true;
         }
@@ -473,6 +468,34 @@
             return SvgStretch(point);
         }
 
+        /// <summary>
+        /// Rebuilds the selection rectangle and the two handle rectangles from nR. Rectangles are
+        /// in local coordinates with the center at the origin. For nR 30 the bounding box is
+        /// (-30, -30, 60, 60), the top handle's y is -70, 40 units above the top edge, and the
+        /// corner handle starts at (30, 30), the box's lower-right corner.
+        /// </summary>
+        private void UpdateBoundingRects()
+        {
+            //
+            // set m_rectBounding, so that we can select the current element.
+            //
+            m_rectBounding = new RectangleF(-nR, -nR, 2 * nR, 2 * nR);
+
+            //
+            // set m_rectMidtop
+            //
+            float rectX = -RotateCircleRadius;
+            float rectY = -40 - (nR);
+            m_rectMidtop = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);
+
+            //
+            // set m_rectRightbottom.
+            //
+            rectX = nR;
+            rectY = nR;
+            m_rectRightbottom = new RectangleF(rectX, rectY, RotateCircleHeight, RotateCircleHeight);
+        }
+
 
     }
 }
